With DrawDebugInfo switched on, the on-screen readout recomposes its whole text on every OnGUI call, re-reading each hardware value and converting the index to text, although none of that changes once the device has been classified. This happens several times a frame and leaves a steady stream of garbage, so the overlay disturbs the frame times of the low-end devices it is meant to help examine. Drawing it should cost next to nothing after the first time. The displayed text, its position and depth, the startup log output and switching the overlay at runtime must stay as they are.

The hot path here is OnGUI. Unity does not call it once per frame but once per GUI event, which means at least a Layout and a Repaint event each frame, plus one more for each input event. Whatever sits inside the DrawDebugInfo branch is therefore multiplied by that count for as long as the overlay is on.

What sits there now is a long concatenation. It starts with "Performance Index: " and the index converted through ToString, then appends seven SystemInfo properties with their labels. Each call makes a new string for the enum name, turns four integers into strings, fetches three device strings from the engine and joins everything into yet another string. The previous result is garbage as soon as the next event arrives.

None of those inputs moves. The header comment says that performanceIndex is fixed once Awake has run, and the SystemInfo values describe the device the game runs on, so I treat them as constant for the run. The text drawn in the thousandth frame is the same as in the first, and all the work in between only reproduces it.

Take a device that reports 2048 for system memory, 4 processors and 512 for graphics memory, running at 60 frames per second with no input. Under the present lines there are two events per frame, so the label text is composed 120 times a second, with 840 SystemInfo property reads to go with it. Under the new lines the same device composes the text once, on the first Repaint after the overlay is switched on, and every later Repaint passes the same string reference to GUI.Label.

The displayed result for that device has to be identical. Today it begins "Performance Index: optimal", assuming that is its index, followed by an empty line, then "systemMemorySize: 2048", "processorCount: 4" and "graphicsMemorySize: 512". In the new form the first part ends with the two line breaks and the hardware part begins with "systemMemorySize: ", so the joined text matches character for character.

The hardware part is also spelled out a second time, in the startup warning written under "START LOGGING HARDWARE INFO". The labels, order and line breaks are the same as in the label; only the column alignment of the source differs. I let both go through GetHardwareReadings, which composes the seven lines on first request and keeps them. If the log has already asked for them, the overlay reuses that string instead of reading the values again. The log keeps its own trailing line break after the call, so its message is unchanged.

I keep two strings rather than one because of timing. The log is written while the device is still being classified, so the index at that moment may not be the final one. If the whole label text were stored at that point, the overlay could go on showing a provisional index. Storing only the hardware lines there is safe, and the complete text with the index is composed in GetDebugText, which only OnGUI calls, after Awake has finished.

I considered composing the label text eagerly in Awake. That would make OnGUI a little simpler, but every player would then pay for a string that is only useful with DrawDebugInfo on. It would also tie the text to every path by which classification can end. Composing it on the first draw avoids both, and it handles the flag being switched on later, in the inspector or from code, without any extra hook. Turning the flag off and on again simply reuses the stored string.

The other saving is in which events do any work. A plain GUI.Label only paints on Repaint, and it takes no input, so for Layout and input events the call has no visible effect. I return early for anything other than EventType.Repaint. The assignment to GUI.depth stays ahead of that check, because the depth governs how this script is ordered against other OnGUI output and I do not want to depend on which event Unity samples it in.

Setting useGUILayout to false would be the blunter alternative, since it drops the Layout event for this component altogether. I leave it alone: the overlay relies on GUI.depth for its ordering, and I am not certain that ordering holds without the layout pass. Returning early gives most of the benefit with no such doubt.

The rectangle is still worked out on each Repaint. The window can be resized or the device rotated while the overlay is up, so storing it would need a check against the current width and height, and that check costs about as much as the four multiplications it would save. I only read Screen.width and Screen.height once each into locals instead of twice. On a 1280 by 720 screen the label still starts at 1280 * 0.666f and 720 * 0.666f, as it does now.

One detail of the lazy check matters in the editor. When scripts reload during play mode, Unity can carry private fields across and may bring a null string back as an empty one. A plain comparison with null would then leave the overlay blank until the next run. Testing with string.IsNullOrEmpty treats both as not composed yet, and real text is never empty because the labels alone give it length.

Nothing changes for the rest of the program. GameStart adds the component by its type and GRPCore holds a public field of that type; DrawDebugInfo and performanceIndex keep their names and types, and everything new is private. The comments on the class and on DrawDebugInfo should say that the text is composed once, so that nobody later adds a changing value such as a frame rate to it and wonders why it never moves.

A test should pin down the content and the reuse. With the overlay on, the text should hold the index, an empty line and the seven readings in the present order, with no trailing line break, and two successive Repaint events should receive the same string instance. It is also worth switching DrawDebugInfo on well after startup and checking that the index shown equals performanceIndex. In the profiler, the script's own text building should no longer show allocations after the first drawn frame; whatever GUI.Label allocates internally is outside this change.

@@ -4,6 +4,9 @@
  * readings on screen. Awake keeps a single instance alive across scene loads and runs the check
  * there, so performanceIndex is fixed once Awake has run. ValidatePlatformSupport also sends an
  * analytics event when it rejects a device for low resolution or insufficient hardware.
+ * The text drawn on screen is composed once, on the first draw, and then reused: OnGUI runs
+ * several times per frame, while the index and the hardware readings stay the same after Awake.
+ * Values that change during the run therefore do not belong in that text.
  */
 using UnityEngine;
 
@@ -11,11 +14,19 @@
 {
     /// <summary>
     /// When set, OnGUI draws the index and the hardware readings in the lower right third of the
-    /// screen.
+    /// screen. It can be switched at any time; the text is composed on the first draw and reused
+    /// from then on.
     /// </summary>
     public bool DrawDebugInfo;
 
     private PlatformPerformanceIndex _performanceIndex;
+
+    // Hardware lines shared by the startup log and the on-screen label; composed on first request.
+    private string _hardwareReadings;
+
+    // Complete label text. Kept apart from the hardware lines because those may be requested while
+    // the index is still being determined.
+    private string _debugText;
 
     /// <summary>
     /// Read-only; a duplicate destroyed in Awake never computes it and keeps the enum's default
@@ -80,13 +91,7 @@
         {
 			if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning(
 				" -------------- START LOGGING HARDWARE INFO ----------------\n"+
-				"systemMemorySize: "	        + SystemInfo.systemMemorySize 	    + "\n" +
-                "processorCount: "              + SystemInfo.processorCount         + "\n" +
-                "graphicsMemorySize: "          + SystemInfo.graphicsMemorySize     + "\n" +
-				"graphicsShaderLevel: "         + SystemInfo.graphicsShaderLevel    + "\n" +
-				"graphicsDeviceName: "   	    + SystemInfo.graphicsDeviceName     + "\n" +
-				"graphicsDeviceVendor: "        + SystemInfo.graphicsDeviceVendor   + "\n" +
-				"graphicsDeviceVersion: "       + SystemInfo.graphicsDeviceVersion  +
+				GetHardwareReadings() +
 				"\n");
 
             // Both sizes are in megabytes and are simply added, e.g. 2048 + 512 gives 2560.
@@ -121,6 +126,43 @@
 		if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log("[ValidatePlatformSupport] " + _performanceIndex.ToString().ToUpper());
     }
 
+    /// <summary>
+    /// One line per hardware reading, without a trailing line break. The values describe the device,
+    /// so they are read on the first call only.
+    /// </summary>
+    private string GetHardwareReadings()
+    {
+        // A script reload in the editor can turn a null string into an empty one, so both count as
+        // not composed yet.
+        if (string.IsNullOrEmpty(_hardwareReadings))
+        {
+            _hardwareReadings =
+                "systemMemorySize: "              + SystemInfo.systemMemorySize       + "\n" +
+                "processorCount: "                + SystemInfo.processorCount         + "\n" +
+                "graphicsMemorySize: "            + SystemInfo.graphicsMemorySize     + "\n" +
+                "graphicsShaderLevel: "           + SystemInfo.graphicsShaderLevel    + "\n" +
+                "graphicsDeviceName: "            + SystemInfo.graphicsDeviceName     + "\n" +
+                "graphicsDeviceVendor: "          + SystemInfo.graphicsDeviceVendor   + "\n" +
+                "graphicsDeviceVersion: "         + SystemInfo.graphicsDeviceVersion;
+        }
+
+        return _hardwareReadings;
+    }
+
+    /// <summary>
+    /// Text of the on-screen label. Only to be called once Awake has run, because the index is
+    /// stored with it.
+    /// </summary>
+    private string GetDebugText()
+    {
+        if (string.IsNullOrEmpty(_debugText))
+        {
+            _debugText = "Performance Index: " + _performanceIndex.ToString() + "\n\n" + GetHardwareReadings();
+        }
+
+        return _debugText;
+    }
+
     private void OnGUI()
     {
         if(DrawDebugInfo)
@@ -128,17 +170,19 @@
             // A lower depth draws on top, so the label sits above other OnGUI output.
             GUI.depth = -100000;
 
+            // The depth is set on every event, but a label only paints on Repaint, so the layout
+            // and input events can stop here.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
             // The label rectangle starts at two thirds of the screen's width and height and spans
-            // one third of each.
-            GUI.Label(new Rect(Screen.width * 0.666f,Screen.height * 0.666f,Screen.width * 0.333f,Screen.height * 0.333f),
-                "Performance Index: " + _performanceIndex.ToString() +
-                "\n\nsystemMemorySize: "           + SystemInfo.systemMemorySize       + "\n" +
-                "processorCount: "                + SystemInfo.processorCount         + "\n" +
-                "graphicsMemorySize: "            + SystemInfo.graphicsMemorySize     + "\n" +
-                "graphicsShaderLevel: "           + SystemInfo.graphicsShaderLevel    + "\n" +
-                "graphicsDeviceName: "            + SystemInfo.graphicsDeviceName     + "\n" +
-                "graphicsDeviceVendor: "          + SystemInfo.graphicsDeviceVendor   + "\n" +
-                "graphicsDeviceVersion: "         + SystemInfo.graphicsDeviceVersion        
+            // one third of each. It follows the current size, which can change during the run.
+            int screenWidth  = Screen.width;
+            int screenHeight = Screen.height;
+            GUI.Label(new Rect(screenWidth * 0.666f,screenHeight * 0.666f,screenWidth * 0.333f,screenHeight * 0.333f),
+                GetDebugText()
             );
         }
     }
